Every private army has to be entered troop by troop from zero, because rebuilding the pick rows resets them and revoking empties the soldier list. Nothing keeps the previous composition, so a player who revokes an army or loses it must remember the numbers. Let the manager pick the previous army again in one step and report how many of its soldiers could not be picked. It should also top up the current picks with the strongest troops, of all types or one, and clear the picks. Stay within city troops and the army maximum. Existing calls keep their results.

The manager has one way to change a pick today: UpdateSelAmt, which takes one item and sets one row. The comment on UpdateDict says that all picks reset to 0 whenever the rows are rebuilt. So every new army starts from nothing, and the player enters each troop separately, even when the wanted army is the same as the one before.

The old composition is also gone by then. OnPvtSoliderSuccess writes the picks into VO.SoldierLst and sums them into VO.Prop.num, but OnRevokePvtSuccess clears that same list and sets the number to 0. UpdateVOByResp swaps the whole VO, so a snapshot with no soldiers wipes the information as well. The counts need a home outside VO.

I therefore keep a second dictionary, lastDict, from soldier config id to count. It holds numbers and not a reference to VO.SoldierLst, because that list is cleared in place on revoke and a shared reference would be emptied with it. Keeping the old VO object would fail for the same reason. Plain counts are also all that picking needs.

The next question is when to remember. A successful set is the clearest moment, since it is exactly what the player chose, so it always replaces the memory. A server snapshot is weaker evidence: it may well describe an army that has already lost soldiers. If 100 were set and a later snapshot says 60, offering 60 again would be the wrong answer. So UpdateVOByResp stores its list only while nothing is remembered, which covers the first snapshot of a session that already contains an army.

Empty armies must not overwrite the memory, or the case that matters most would defeat itself: a snapshot after a loss, or a set with every pick at 0. RememberArmy returns early when GetSoldiersAmt gives 0. It also skips zero entries and sums entries that share an id, so a repeated troop neither throws nor loses a part of its count.

Picking must respect the same ceiling as picking by hand. I know that PvtSelItem takes the smaller of GetSurplus(ID) and Top as its limit for a row. GetSelMax states that rule in the manager, with a floor of 0 in case the other picks already exceed the maximum, and 0 for an id that has no row. I leave the item's own computation as it is; it can move to GetSelMax later.

SelLastArmy clears the picks and walks the rows in the order of GetSortedLst, giving each remembered troop the smaller of its old count and GetSelMax. The order matters only when the maximum is too small for the whole army: higher levels are served first and ties go by ascending SortType. I considered scaling all troops down proportionally, but that brings rounding and leftovers, and its result is harder for a player to predict.

Take a remembered army of 60 of troop 101 at level 5 and 30 of troop 102 at level 3, with 40 and 50 of them in the city and a maximum of 100. Today both rows read 0 after UpdateDict and the player must type both numbers. With SelLastArmy, 101 becomes 40, because the city has no more, and 102 becomes 30. The call returns 20, the part of the old 90 that could not be picked.

With the maximum lowered to 60, the same army gives 40 for 101 and then only 20 for 102, since 40 of the 60 places are taken, and the call returns 30. A remembered troop that has no row at all, for instance because its level is now above MaxGrade, is never visited by the loop and counts fully towards that number. GetLastState tells a window whether any remembered troop is on offer, so it can decide whether a button for this makes sense.

The shortfall leads naturally to topping up. FillSel goes through the same order and raises each row to GetSelMax, and it never lowers one. Starting from the present picks instead of from 0 is deliberate: the player can fix a few troops by hand, or pick the last army, and let the remaining places fill with the strongest troops. Someone who wants a fill from scratch calls ClearSel first.

Suppose the maximum is 100 and the rows in order have 60, 70 and 10 soldiers, with 20 already picked on the second row. The first row may take up to 80, so it gets its full 60. The second row then has room for 40 and rises from 20 to 40. The third gets 0. The total is exactly 100 and FillSel returns 80, the number it has put in beyond the first 20.

FillSelByType is the same operation on a narrower list, with the type read from the soldier table by the row's id. Picks of other types stay and still use up room, because GetSelMax looks at all rows. Both fills share FillRows, so the raising rule exists once. ClearSel sets the rows to 0 directly; calling UpdateDict for that would also rebuild the rows from server data, which is more than clearing means.

Existing members keep their signatures and results. UpdateDict still resets the picks, so nobody gets a prefilled army without asking. The memory lives only as long as the manager object and is not written to disk. If that object survives a change of account, the old counts probably survive too; the picks would still be limited to the new account's rows, but whether something should reset the manager there has to be checked. Any window that calls these methods must also refresh its displayed amounts afterwards, because the manager announces nothing.

Tests should pin down the two worked examples with their return values, and the case with a maximum of 60. They should show that revoking and then rebuilding the rows still lets the last army be picked, that a snapshot with fewer soldiers does not replace a set army, and that an empty one does not erase it. For the fills, the total must never pass the maximum, an existing pick must never drop, and a fill for one type must leave rows of other types alone.

@@ -6,7 +6,13 @@
  * through UpdateSelAmt and reads totals through GetSurplus and GetSelTotalAmt. GetSelLst turns the
  * non-zero picks into request items. After the server answers, OnPvtSoliderSuccess copies the
  * picks into VO, and OnRevokePvtSuccess empties it.
+ *
+ * Picks can also be set in one step. lastDict remembers the counts of the last army, so that
+ * SelLastArmy can pick the same army again after it was revoked or lost. FillSel and FillSelByType
+ * raise the picks with the strongest troops until the army is full, and ClearSel sets them to 0.
+ * These methods only touch existing selDict rows, so UpdateDict must have run before them.
  */
+using System;
 using System.Collections.Generic;
 using SoltaTo.PB.Table;
 using SoltaTo.PB.Proto;
@@ -22,6 +28,13 @@
     /// </summary>
     private Dictionary<int, PvtSelVO> selDict = new Dictionary<int, PvtSelVO>();
 
+    /// <summary>
+    /// Counts of the last army, keyed by soldier config id, without zero entries. They are copies,
+    /// so clearing VO.SoldierLst does not touch them. Kept in memory only, and empty until an army
+    /// is set or a server snapshot contains one.
+    /// </summary>
+    private Dictionary<int, int> lastDict = new Dictionary<int, int>();
+
     public PvtSoldierVO VO { get; set; }
 
     private SoldierTable mST;
@@ -59,6 +72,8 @@
             VO.SoldierLst.Add(data);
         }
         VO.Prop.num = GetSoldiersAmt(VO.SoldierLst);
+        // What the player has just set replaces the remembered army.
+        RememberArmy(VO.SoldierLst);
     }
 
     public void OnRevokePvtSuccess()
@@ -66,6 +81,7 @@
         VO.State = PSState.No;
         VO.SoldierLst.Clear();
         VO.Prop.num = 0;
+        // Only VO is emptied. lastDict keeps its counts so that SelLastArmy can pick them again.
     }
 
     public List<SoldierInfo> GetSolidersByType(int type)
@@ -95,6 +111,12 @@
         vo.Prop = prop;
         // The whole VO is swapped, so a reference taken to the old VO keeps the old data.
         VO = vo;
+        // A snapshot may show an army that has already lost soldiers, so it is remembered only
+        // while nothing else is and never replaces what the player set.
+        if (lastDict.Count == 0)
+        {
+            RememberArmy(resp.soldiers);
+        }
     }
 
     //获取同类型士兵所剩可选额度
@@ -117,6 +139,20 @@
         return surplusAmt;
     }
 
+    /// <summary>
+    /// Highest pick the row of this id may hold: the room the other picks leave, capped by the
+    /// troops in the city and never below 0. An id without a row gives 0.
+    /// </summary>
+    public int GetSelMax(int ID)
+    {
+        PvtSelVO row;
+        if (!selDict.TryGetValue(ID, out row))
+        {
+            return 0;
+        }
+        return Math.Max(0, Math.Min(GetSurplus(ID), row.Top));
+    }
+
     public int GetSelTotalAmt()
     {
         int selAmt = 0;
@@ -128,6 +164,23 @@
         return selAmt;
     }
 
+    /// <summary>
+    /// Tells whether at least one troop of the last army is on offer now, that is, has a row in
+    /// selDict. False while no army is remembered.
+    /// </summary>
+    public bool GetLastState()
+    {
+        var itr = lastDict.GetEnumerator();
+        while (itr.MoveNext())
+        {
+            if (selDict.ContainsKey(itr.Current.Key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool GetSelState()
     {
         // Returns true at the first positive pick and false when the dictionary is empty.
@@ -140,6 +193,24 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Copies the counts of the list into lastDict. An empty army is not worth picking again, so it
+    /// leaves the remembered one as it is.
+    /// </summary>
+    private void RememberArmy(List<SoldierInfo> lst)
+    {
+        if (GetSoldiersAmt(lst) == 0) return;
+        lastDict.Clear();
+        for (int i = 0; i < lst.Count; ++i)
+        {
+            if (lst[i].num == 0) continue;
+            // Entries with the same id add up; amt is 0 when the id is new.
+            int amt;
+            lastDict.TryGetValue(lst[i].cfg_id, out amt);
+            lastDict[lst[i].cfg_id] = amt + lst[i].num;
+        }
     }
 
     private int GetSoldiersAmt(List<SoldierInfo> lst)
@@ -156,7 +227,8 @@
 
     /// <summary>
     /// Only troops the player has in the city (num not 0), that can march, and whose level is at most
-    /// MaxGrade are offered. All picks reset to 0. Needs VO to be set first.
+    /// MaxGrade are offered. All picks reset to 0. Needs VO to be set first. The remembered army is
+    /// not reset, so SelLastArmy can be called right after this.
     /// </summary>
     public void UpdateDict()
     {
@@ -184,6 +256,8 @@
     public List<PvtSelVO> GetSortedLst()
     {
         List<PvtSelVO> lst = new List<PvtSelVO>(selDict.Values);
+        // SelLastArmy and the fill methods hand out the army's places in this order too, so it
+        // also decides which troops go short when the maximum is reached.
         // Puts higher levels first and breaks ties by ascending SortType. Example: (Lv3,Sort2),
         // (Lv5,Sort9), (Lv3,Sort1) sort to Lv5, then Lv3/Sort1, then Lv3/Sort2.
         lst.Sort((PvtSelVO a, PvtSelVO b) => {
@@ -205,6 +279,46 @@
         return selDict.GetEnumerator();
     }
 
+    /// <summary>
+    /// Sets every pick to 0 and keeps the rows.
+    /// </summary>
+    public void ClearSel()
+    {
+        var itr = selDict.GetEnumerator();
+        while (itr.MoveNext())
+        {
+            itr.Current.Value.SelAmt = 0;
+        }
+    }
+
+    /// <summary>
+    /// Replaces all picks with the last army, as far as the troops in the city and the maximum
+    /// allow. Returns how many of its soldiers could not be picked, 0 when the army is complete or
+    /// none is remembered.
+    /// </summary>
+    public int SelLastArmy()
+    {
+        ClearSel();
+        List<PvtSelVO> lst = GetSortedLst();
+        for (int i = 0; i < lst.Count; ++i)
+        {
+            int want;
+            if (lastDict.TryGetValue(lst[i].ID, out want))
+            {
+                lst[i].SelAmt = Math.Min(want, GetSelMax(lst[i].ID));
+            }
+        }
+
+        // Troops without a row were never visited above, so they count fully as missing.
+        int lastAmt = 0;
+        var itr = lastDict.GetEnumerator();
+        while (itr.MoveNext())
+        {
+            lastAmt += itr.Current.Value;
+        }
+        return lastAmt - GetSelTotalAmt();
+    }
+
     public void UpdateSelAmt(PvtItemVO VO)
     {
         if (!selDict.ContainsKey(VO.ID))
@@ -236,6 +350,43 @@
         return lst;
     }
 
+    /// <summary>
+    /// Tops up the present picks with the strongest troops until the army is full or the city has
+    /// no more. Returns the number of soldiers picked in addition.
+    /// </summary>
+    public int FillSel()
+    {
+        return FillRows(GetSortedLst());
+    }
+
+    /// <summary>
+    /// Like FillSel, but raises only troops of the given type. Picks of other types stay and still
+    /// take up their share of the maximum.
+    /// </summary>
+    public int FillSelByType(int type)
+    {
+        return FillRows(GetSortedLst().FindAll((PvtSelVO data) => {
+            return ST.GetData(data.ID).Type == type;
+        }));
+    }
+
+    private int FillRows(List<PvtSelVO> lst)
+    {
+        int added = 0;
+        for (int i = 0; i < lst.Count; ++i)
+        {
+            // A pick is only ever raised. Example: max 100, tops 60/70/10, picks 0/20/0 become
+            // 60/40/0, which returns 80.
+            int max = GetSelMax(lst[i].ID);
+            if (max > lst[i].SelAmt)
+            {
+                added += max - lst[i].SelAmt;
+                lst[i].SelAmt = max;
+            }
+        }
+        return added;
+    }
+
     public void Sort()
     {
         if (VO.SoldierLst != null)
